When the device reports an error, callers only get a raw error code and a message. Deciding what to do next means writing their own switch over every code. Some codes mean the serial link dropped or corrupted data, so resending may work. Some mean the device restarted itself. Others mean the command or a parameter was wrong, or the port configuration cannot cope.

The exception should tell callers what kind of failure it is and whether repeating the same command could succeed. Retry and recovery logic can then rest on one place that understands the device's codes. Codes the device sends that have no known meaning must still be handled sensibly. Messages and error codes stay as they are.

Today `VnDeviceException` carries two things: the `ErrorCode` the device answered with and a human-readable message. `MakeExceptionFromErrorCode` chooses the message. An early `Enum.IsDefined` check turns undefined numeric codes into "Unknown error received from TorteDex device.", and a switch handles the twelve named codes. Any defined member without its own case falls to a default with that same unknown text. Nothing else is offered.

Callers get the exception from several paths. The command reader/writer builds one from a numeric error code cast straight to `VnDevice.ErrorCode`. The device class throws one for `InsufficientBaudRate`, and tests catch it from register reads and hardware queries.

The gap is that the codes fall into clearly different kinds, and nothing says which kind a given code is:
- `HardFault` and `WatchdogReset` mean the device restarted itself.
- `SerialBufferOverflow`, `InvalidChecksum` and `OutputBufferOverflow` mean bytes were lost or corrupted on the link.
- `InvalidCommand`, the two parameter-count errors, `InvalidParameter`, `InvalidRegister` and `UnauthorizedAccess` mean the command itself is wrong.
- `InsufficientBaudRate` is a configuration problem.

A caller that wants to retry a transaction on a checksum error, but not on a bad register, has to repeat this grouping itself. It could get it subtly wrong in every place that catches the exception.

I plan to add a small nested enumeration of categories: Unknown, DeviceFault, Communication, Command and Configuration. On top of it go two read-only properties. One is the category. The other is a transient flag that is true for Communication and DeviceFault. For those, sending the same command again, possibly after the device finishes restarting, can succeed. For Command, Configuration and Unknown it is false. A single private static mapping method does the grouping, so the knowledge lives next to the messages that already describe each code.

I considered setting the category in the constructor, or returning it from `MakeExceptionFromErrorCode` alongside the message. But `ErrorCode` has a public setter. A category stored at construction could go stale if someone reassigns the code afterwards. Computing `Category` from `ErrorCode` on every read avoids that.

Computing it also means both constructor paths are covered without changing either one. That matters because the public two-argument constructor can be called directly with any code and a custom message. Those exceptions get a correct category as well. The mapping is a plain switch rather than a dictionary, matching the style already used for the messages.

Edge cases follow the existing handling of undefined codes. A raw value such as `(VnDevice.ErrorCode)200` has no enum member. It never matches a case in the new switch, so it lands in the default and reports Unknown, with the transient flag false. I do not need a separate `Enum.IsDefined` check for the category.

A defined member that `MakeExceptionFromErrorCode` has no message for also reaches the default in both switches. It likewise reports Unknown. I update the comments at the early return and at the message switch's default to say so, since both now describe how such codes are classified.

Two examples. For `InvalidChecksum`, the exception today has `ErrorCode` = InvalidChecksum and the message "The checksum of the received command is invalid.", and nothing more. Afterwards it keeps that code and message, reports `Category` = Communication and `IsTransient` = true.

For `InvalidRegister`, which a read of register 99 probably produces, the message stays "The requested register is invalid.". The category is Command and `IsTransient` is false, so a retry loop would correctly give up at once. The `InsufficientBaudRate` exception the device class throws reports Configuration and is not transient.

Nothing callers rely on changes. `ErrorCode` keeps its getter and setter, the constructor keeps its signature, and `MakeExceptionFromErrorCode` still returns a fresh exception with exactly the same messages. It is still not thrown from inside. The existing `Assert.Throws<VnDeviceException>` checks are unaffected. The new members are purely additive, and the nested enum's name does not clash with the `Category` property.

Tests should pin down several things:
- Every named error code maps to its intended category.
- The transient flag is true exactly for the Communication and DeviceFault groups.
- An out-of-range numeric code yields Unknown and false.
- After reassigning `ErrorCode` on an existing exception, `Category` follows the new value.

@@ -9,9 +9,47 @@
 	public class VnDeviceException : Exception
 	{
 		/// <summary>
+		/// Broad groups of device errors, describing where the fault lies and how a caller may respond.
+		/// </summary>
+		public enum ErrorCategory
+		{
+			/// <summary>The error code is not recognized.</summary>
+			Unknown,
+
+			/// <summary>The device itself faulted and restarts; the command may succeed once it is back.</summary>
+			DeviceFault,
+
+			/// <summary>Data was lost or corrupted on the serial link; resending the command may succeed.</summary>
+			Communication,
+
+			/// <summary>The command or its parameters were rejected; resending it unchanged fails again.</summary>
+			Command,
+
+			/// <summary>The current device or port configuration cannot support the requested operation.</summary>
+			Configuration
+		}
+
+		/// <summary>
 		/// Gets the error code that the device responded with.
 		/// </summary>
 		public VnDevice.ErrorCode ErrorCode { get; set; }
+
+		/// <summary>
+		/// Gets the category of the error, derived from <see cref="ErrorCode"/>.
+		/// </summary>
+		public ErrorCategory Category
+		{
+			get { return GetCategory(ErrorCode); }
+		}
+
+		/// <summary>
+		/// Gets whether the error stems from a transient condition, so that repeating the same
+		/// command may succeed.
+		/// </summary>
+		public bool IsTransient
+		{
+			get { return Category == ErrorCategory.Communication || Category == ErrorCategory.DeviceFault; }
+		}
 
 		/// <summary>
 		/// Create an instance of VnDeviceException with the desired error code and message.
@@ -32,7 +70,8 @@
 		internal static VnDeviceException MakeExceptionFromErrorCode(VnDevice.ErrorCode errorCode)
 		{
 			// Checked before the switch so that raw numeric codes from the device with no enum
-			// member still yield an exception instead of failing.
+			// member still yield an exception instead of failing; such exceptions report
+			// ErrorCategory.Unknown.
 			if (!Enum.IsDefined(typeof (VnDevice.ErrorCode), errorCode))
 				return new VnDeviceException(errorCode, "Unknown error received from TorteDex device.");
 
@@ -76,6 +115,7 @@
 				message = "The specified serial baud rate is not fast enough to handle the asynchronous output data volume.";
 				break;
 			// Reached only by defined enum members that have no message of their own here.
+			// GetCategory likewise reports these as ErrorCategory.Unknown.
 			default:
 				message = "Unknown error received from TorteDex device.";
 				break;
@@ -84,5 +124,35 @@
 			// A new exception is always returned; callers decide whether to throw it.
 			return new VnDeviceException(errorCode, message);
 		}
+
+		/// <summary>
+		/// Maps a device error code to its category. Codes without a category, including raw
+		/// numeric codes with no enum member, map to <see cref="ErrorCategory.Unknown"/>.
+		/// </summary>
+		/// <param name="errorCode">The error code that the VnDevice responded with.</param>
+		private static ErrorCategory GetCategory(VnDevice.ErrorCode errorCode)
+		{
+			switch (errorCode)
+			{
+			case VnDevice.ErrorCode.HardFault:
+			case VnDevice.ErrorCode.WatchdogReset:
+				return ErrorCategory.DeviceFault;
+			case VnDevice.ErrorCode.SerialBufferOverflow:
+			case VnDevice.ErrorCode.InvalidChecksum:
+			case VnDevice.ErrorCode.OutputBufferOverflow:
+				return ErrorCategory.Communication;
+			case VnDevice.ErrorCode.InvalidCommand:
+			case VnDevice.ErrorCode.NotEnoughParameters:
+			case VnDevice.ErrorCode.TooManyParameters:
+			case VnDevice.ErrorCode.InvalidParameter:
+			case VnDevice.ErrorCode.InvalidRegister:
+			case VnDevice.ErrorCode.UnauthorizedAccess:
+				return ErrorCategory.Command;
+			case VnDevice.ErrorCode.InsufficientBaudRate:
+				return ErrorCategory.Configuration;
+			default:
+				return ErrorCategory.Unknown;
+			}
+		}
 	}
 }
